The lever's rotation total loses the whole step whenever the lever passes the 0/360 degree point. A 40-degree turn across that point counts as nothing, so players have to turn noticeably more than the intended 1200 degrees before the door opens. Crossing steps should count at their real size.

In OnDrag the lever's new z rotation is read back from transform.eulerAngles.z, which always lies between 0 and 360. The step is then taken as the plain difference previousZ minus the new z. Any step that crosses the seam becomes a value near ±360, and the `Mathf.Abs(deltaZ) < 100` guard throws it away. The guard stops the wrap from adding almost a full turn, but it also discards the real movement in that step. Going from 359 to 1 gives deltaZ 358 and adds 0 instead of 2. Going from 350 to 30 in one fast drag event gives 320 and adds 0 instead of 40. The loss happens on every crossing, so a player turning steadily one way loses up to a step per revolution, and faster drags with bigger steps lose more.

The fix is to measure the step as the shortest signed angle between the two readings, using Mathf.DeltaAngle(transform.eulerAngles.z, previousZ). This keeps the sign convention of previousZ minus current, although only the absolute value is used. With it, 359 to 1 gives -2, and 350 to 30 gives 40 in size. I could instead track an unwrapped angle from Atan2, but that means more state and a different reset in OnPointerDown. DeltaAngle is already in UnityEngine and fixes the problem exactly where it arises.

I still keep the 100-degree guard. DeltaAngle caps a step at 180, but a step that large most likely means the touch swept across or near the pivot, where the Atan2 angle flips, rather than the lever really turning. The guard now only filters those jumps, not seam crossings, so the comment above it has to say that instead. Back-and-forth turning still counts because the absolute value is still added. The completion threshold at 1200 and the fade and OpenRoom sequence stay as they are.

A test should drive OnDrag through a sequence crossing 0/360, for example previousZ 359 then 1, and check that rotation grows by about 2. It should also check that a 150-degree jump still adds nothing.

@@ -64,10 +64,12 @@
         dragPosition = eventData.position - centerPosition;
         angle = Mathf.Atan2(dragPosition.y, dragPosition.x) * Mathf.Rad2Deg;
         transform.eulerAngles = new Vector3(0, 0, angle + angleOffset);
-        deltaZ = previousZ - transform.eulerAngles.z;
-        // eulerAngles.z wraps between 0 and 360, so crossing that seam looks like a jump of nearly
-        // 360 degrees. Steps of 100 degrees or more are therefore skipped: going from 359 to 1
-        // gives deltaZ 358 and adds nothing.
+        // eulerAngles.z wraps between 0 and 360, so the step is taken as the shortest signed angle
+        // between the two readings. Crossing that seam then counts its real size: going from 359
+        // to 1 gives deltaZ -2 instead of 358.
+        deltaZ = Mathf.DeltaAngle(transform.eulerAngles.z, previousZ);
+        // A step of 100 degrees or more means the touch jumped across the pivot rather than
+        // turning the lever, so it is skipped and adds nothing.
         if (Mathf.Abs(deltaZ) < 100)
         {
             // Direction is ignored, so turning back and forth also counts toward the 1200 degrees,
